When a player leaves the department's patrol area and the supervisor check-in cannot go out at that moment, either because one was sent less than five minutes ago or because no supervisor is Active, the check-in is lost. The log claims it will fire again, but the player can stay outside for the rest of the shift unasked. A blocked check-in should wait and go out once it can, provided the player has not returned to zone and the service is still installed. A late message should not claim the player is in that zone right now, and the log should say the check-in is waiting.

The handler for leaving the zone makes exactly one attempt to send a check-in. Two of its exits are different in nature from the rest. The throttle exit and the no-Active-supervisor exit both describe a condition that passes with time, yet the handler treats them as final: it logs a line and returns, and the notice is gone.

That would be harmless if another notice followed soon. The comment in the supervisor branch says otherwise: the tracker has already set its pinged flag, so nothing new arrives until the player returns to zone and leaves again. The log line beside it promises that the ping "will fire again on next threshold", which contradicts the comment. Someone reading the log would wait for a message that is not coming.

The throttle exit has the same hole. Take a ping sent at 12:00, a return at 12:02 and a second departure at 12:03. The difference is three minutes, which is below the five in MinPingIntervalMin, so the present code logs that it is skipping and returns. If the player then stays outside until 13:00, no supervisor asks anything, even though the throttle ran out at 12:05. The throttle is meant to stop spam at zone boundaries, and here it silences a long absence.

The other exits are not like this. No resolved officer name and an empty roster say that there is nobody to write to or nobody to write from, and I see no sign in these lines that either cures itself in a few seconds. I leave both as final, with their log texts untouched. An exception also stays final: it is logged as a warning and not retried, because repeating a failing call every few seconds would only fill the log.

So the need is for something that remembers a blocked notice and tries again. The natural place is this service, since it owns the throttle and the choice of sender. The alternative hinted at by the old log text is to have the tracker raise the event again. That would mean teaching the tracker about throttling and supervisor availability, which are not its concern, and it would probably touch other subscribers if there are any.

I split the work into the event handler and TrySendPing, which returns false only when the ping is blocked for now and true when there is nothing left to wait for. The handler holds the notice on false. The retry loop calls the same method, so an attempt made late goes through the same throttle check, name lookup and sender choice as an immediate one. A separate readiness test for the loop would duplicate those conditions and could drift from them.

The waiting itself runs on a GameFiber, which the Rage namespace already imported here provides. It sleeps fifteen seconds, checks whether it is still wanted, and tries once more. I considered computing the exact end of the throttle and sleeping until then, but that only serves one of the two cases. Supervisor status depends on the clock in a way this service does not control, so polling covers both, and fifteen seconds is close enough for a chat message.

Cancelling needs care, because a sleeping fiber does not notice by itself that its ping is no longer wanted. I use a counter, _holdId. Each hold takes the next number, and ReleaseHeldPing simply moves the number on, so a fiber that wakes with an old number returns without sending. This also avoids a shared flag that a quick release followed by a new hold could set back to true, which would leave two fibers both believing they are current.

Three things release a hold. The player returning to zone is the obvious one, so OnPlayerReturnedToZone, which has an empty body today, finally has work to do. A newer notice is the second, because it names the more recent zone, and keeping both would risk two messages. Uninstalling is the third. Main calls PatrolPingService.Uninstall, and without a release there a fiber could still deliver a message after the service is meant to be off. I do that right after the flag is cleared. Install needs nothing.

In the 12:03 example, the new code logs that it is holding the ping and starts the fiber. Attempts before 12:05 come back false. The first one at or after 12:05, so within about fifteen seconds of it, passes the throttle, and the message goes out if a supervisor is Active. If the player returns at 12:04 instead, the number moves on and the fiber exits on its next wake with nothing sent. An immediate ping, with no recent one and someone Active, takes the same path as before and gets the same three possible texts.

The wording matters for the delayed case. The existing texts speak in the present, such as dispatch showing the player around the zone. After twenty minutes the player may well be in a different zone that is also outside the area, and the notice still carries the old name. So a late ping gets its own body, which says dispatch had them there earlier and that they have not been seen back since. Both the zone and department fallbacks apply to it as they do to the others.

Logging follows from the polling. If every failed attempt wrote a line, an hour without an Active supervisor would produce about 240 of them. The blocked branches therefore log only on the first, immediate attempt, and that line now says the ping is being held. The catch block names TrySendPing, since that is where the exception is caught now, whether the attempt came from the event or from the fiber.

There are limits I accept. I put no upper bound on the wait: a supervisor who comes on after a long gap and asks about a player still outside is the behaviour wanted. This does rest on the tracker raising PlayerReturnedToZone whenever the player comes back after a notice, which its name suggests but which should be checked. The send and the timestamp write are still under separate locks, as the existing comment admits, so overlapping attempts could in theory both pass. Since the handler releases the previous hold first, that window is probably very small, and I leave it.

A test should pin down that a departure inside the throttle window yields no message at once and exactly one after the window ends, and that the same holds when no supervisor is Active and one later becomes so. It should also show that a return to zone, a second notice or an uninstall during the wait stops the first message for good. Last, the delayed text should avoid placing the player in the zone now, while an unblocked departure still produces one of the current texts. In practice this probably has to be exercised in game, because the fiber sleeps on the game's own scheduler.

@@ -20,7 +20,9 @@
     // specialties, Active status. Falls back to "any Active" if no
     // matching specialty is in the roster.
     //
-    // Pings are throttled to one per MinPingIntervalMin minutes.
+    // Pings are throttled to one per MinPingIntervalMin minutes. A ping
+    // that is throttled, or that finds no Active supervisor, is held and
+    // retried until it goes out or the player returns to zone.
     internal static class PatrolPingService
     {
         /// <summary>
@@ -28,8 +30,18 @@
         /// </summary>
         private const int MinPingIntervalMin = 5;
 
+        /// <summary>
+        /// Pause in milliseconds between two attempts to send a held ping.
+        /// </summary>
+        private const int HeldPingPollMs = 15000;
+
         private static readonly object _lock = new object();
         private static DateTime _lastPingAt = DateTime.MinValue;
+        /// <summary>
+        /// Number of the current hold, guarded with _lock. A retry fiber carries the number it was
+        /// started with and stops as soon as the two differ.
+        /// </summary>
+        private static int _holdId;
         /// <summary>
         /// Volatile so Install/Uninstall seen from another thread read the current flag; the
         /// check-then-set is not atomic.
@@ -53,29 +65,50 @@
             PatrolZoneTracker.PlayerWentOutOfZone -= OnPlayerWentOutOfZone;
             PatrolZoneTracker.PlayerReturnedToZone -= OnPlayerReturnedToZone;
             _installed = false;
+            // A held ping must not go out once the service is off.
+            ReleaseHeldPing();
             Log.Info("PatrolPingService: uninstalled.");
         }
 
         private static void OnPlayerWentOutOfZone(PatrolZoneTracker.OutOfZoneNotice notice)
         {
+            if (notice == null) return;
+
+            // The newest notice names the zone that matters, so it replaces
+            // whatever an earlier one left waiting.
+            ReleaseHeldPing();
+
+            if (!TrySendPing(notice, false))
+                HoldPing(notice);
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the ping. Returns false only when it is blocked for now
+        /// (throttle, no Active supervisor) and worth retrying; true when it was sent or dropped.
+        /// </summary>
+        /// <param name="late">True when the attempt comes from the retry fiber.</param>
+        private static bool TrySendPing(PatrolZoneTracker.OutOfZoneNotice notice, bool late)
+        {
             try
             {
-                if (notice == null) return;
-
                 // Rate-limit: don't spam the player with every zone
                 // boundary crossing. One ping per MinPingIntervalMin
                 // window is enough.
                 lock (_lock)
                 {
                     // Only reads the timestamp; it is written after a successful send, so a
-                    // skipped or failed attempt never consumes the window. The check and the later
-                    // write are separate locks, so two overlapping notices could both pass.
+                    // held or failed attempt never consumes the window. The check and the later
+                    // write are separate locks, so two overlapping attempts could both pass.
                     if (DateTime.UtcNow - _lastPingAt < TimeSpan.FromMinutes(MinPingIntervalMin))
                     {
-                        Log.Info(string.Format(
-                            "PatrolPingService: skipping ping — within {0}min throttle.",
-                            MinPingIntervalMin));
-                        return;
+                        // Retries stay silent, otherwise every poll would add a log line.
+                        if (!late)
+                        {
+                            Log.Info(string.Format(
+                                "PatrolPingService: holding ping — within {0}min throttle.",
+                                MinPingIntervalMin));
+                        }
+                        return false;
                     }
                 }
 
@@ -83,14 +116,14 @@
                 if (string.IsNullOrWhiteSpace(playerName))
                 {
                     Log.Info("PatrolPingService: no officer name resolved — skipping ping.");
-                    return;
+                    return true;
                 }
 
                 var roster = ChatRoster.ForOfficer(playerName);
                 if (roster == null || roster.Count == 0)
                 {
                     Log.Info("PatrolPingService: empty roster — skipping ping.");
-                    return;
+                    return true;
                 }
 
                 // Pick a suitable supervisor: Active status, specialty
@@ -99,16 +132,17 @@
                 if (sender == null)
                 {
                     // The tracker has already set its pinged flag, so no new notice arrives until
-                    // the player returns to zone and leaves again.
-                    Log.Info("PatrolPingService: no Active supervisor right now — deferring ping (will fire again on next threshold).");
-                    return;
+                    // the player returns to zone and leaves again. Hence the hold.
+                    if (!late)
+                        Log.Info("PatrolPingService: no Active supervisor right now — holding ping until one is.");
+                    return false;
                 }
 
                 var pool = SupervisorPool.ById(sender.PersonaId);
                 string supName = sender.ResolvedFullName(pool);
                 string supRank = sender.ResolvedRank(pool);
 
-                string body = BuildPingBody(notice, supRank, supName);
+                string body = BuildPingBody(notice, supRank, supName, late);
                 var msg = new ChatMessage
                 {
                     From = sender.PersonaId,
@@ -130,18 +164,63 @@
                 Log.Info(string.Format(
                     "PatrolPingService: sent jurisdiction check-in from {0} {1} (slot {2}, {3}) — '{4}'.",
                     supRank, supName, sender.Slot, sender.Specialty, notice.ZoneFriendlyName));
+                return true;
             }
             catch (Exception ex)
             {
-                Log.Warn("PatrolPingService.OnPlayerWentOutOfZone threw — " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Subscribed only to keep Install/Uninstall symmetrical; returning needs no message.
+                // Not retried: a call that throws once would likely throw on every poll.
+                Log.Warn("PatrolPingService.TrySendPing threw — " + ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returning needs no message, but a ping still waiting to go out has lost its point.
         /// </summary>
         private static void OnPlayerReturnedToZone()
         {
+            ReleaseHeldPing();
+        }
+
+        /// <summary>
+        /// Keeps a blocked notice alive on its own fiber until it is sent, dropped or released.
+        /// </summary>
+        private static void HoldPing(PatrolZoneTracker.OutOfZoneNotice notice)
+        {
+            int holdId;
+            lock (_lock)
+            {
+                holdId = ++_holdId;
+            }
+            GameFiber.StartNew(() => RetryHeldPing(notice, holdId), "PatrolPingHold");
+        }
+
+        /// <summary>
+        /// Moves the hold number on, so a sleeping retry fiber exits on its next wake. Harmless
+        /// when nothing is held.
+        /// </summary>
+        private static void ReleaseHeldPing()
+        {
+            lock (_lock)
+            {
+                _holdId++;
+            }
+        }
+
+        private static void RetryHeldPing(PatrolZoneTracker.OutOfZoneNotice notice, int holdId)
+        {
+            while (true)
+            {
+                GameFiber.Sleep(HeldPingPollMs);
+
+                lock (_lock)
+                {
+                    if (holdId != _holdId) return;
+                }
+
+                // Throttle, roster and supervisor status are all read afresh on each attempt.
+                if (TrySendPing(notice, true)) return;
+            }
         }
 
         /// <summary>
@@ -167,11 +246,19 @@
                 ChatRoster.StatusOf(s.Slot, DateTime.Now) == ChatSupervisorStatus.Active);
         }
 
-        private static string BuildPingBody(PatrolZoneTracker.OutOfZoneNotice notice, string supRank, string supName)
+        private static string BuildPingBody(PatrolZoneTracker.OutOfZoneNotice notice, string supRank, string supName, bool late)
         {
             string zone = notice.ZoneFriendlyName ?? "that area";
             // Both fallbacks read naturally inside the sentences below.
             string dept = notice.DepartmentId ?? "us";
+
+            // A held ping can go out long after the notice, when the player
+            // may be in some other outside zone, so it must not claim to
+            // see them in this one right now.
+            if (late)
+            {
+                return "Just catching up on the board — dispatch had you out around " + zone + " earlier, and I haven't seen you back in our patrol area for " + dept + " since. Everything alright? If you're tied up on something out there, let me know and I'll square it with the local agency.";
+            }
 
             // Pick one of a few variants via a hash of the zone code so
             // the same zone reads the same way each time but different
